Once the firmware-issue popup is told to reconnect, it sits in the reconnecting state for a fixed pause and then closes itself, whatever the user does in the meantime. If the user presses cancel during that pause, the popup closes straight away, and when the pause ends it tries to close again, which can pop the page underneath. A second reconnect tap can also start a second close. The pause should show a visible per-second countdown. Cancelling should stop the automatic close. The popup must never navigate back more than once.

Today the reconnect action works in a fixed order. It logs the analytics event, sets FirmwareIssueState to Reconecting and sends the ConnectPage message. It then awaits Task.Delay(3000) and calls NavigationService.GoBackAsync(). Nothing can interrupt that delay. The cancel action is a separate path that also calls GoBackAsync() immediately. Each path closes the popup on its own, and neither knows about the other.

That is the cause of the double navigation. Take a user who taps reconnect and then, about a second and a half later, taps cancel. Under the present lines, cancel runs GoBackAsync() at roughly 1.5 s and the popup disappears. At 3 s the still-pending OnReconnect wakes up and runs GoBackAsync() a second time. The popup is already gone, so that call acts on whatever page is now on top, probably the page the user was returned to. The ConnectPage message has already made MainPage switch to the home tab, and ConnectViewModel has probably begun its own reconnect handling. So the stray back navigation lands in the middle of that flow.

The same thing can happen without cancel. SingleExecutionCommand probably only prevents re-entry of the command it wraps. The command properties are expression-bodied and create a new wrapper on every read, so I do not want to rely on that wrapper to stop a second reconnect tap. A second tap under the present code sends ConnectPage again and schedules a second close.

There is also a gap in presentation. The Reconecting state gives the view nothing to show except the state itself. The user cannot tell that the popup is about to close by itself, or how soon. That matters because the popup closes without waiting for the actual connection result. It does this on purpose, and that part I am keeping. The user should at least see the close coming.

The change I want makes the pause a real countdown. A constant ReconnectDelaySeconds of 3 keeps the total at the same three seconds. OnReconnect creates a CancellationTokenSource and keeps it in a field. It then loops from 3 down to 1, publishing ReconnectSecondsRemaining on each step and awaiting Task.Delay(1000, token). When the loop finishes, it sets the count to 0 and closes. Three one-second waits add up to the same 3000 ms as the present single wait, so a user who does nothing sees the same timing, with the number ticking 3, 2, 1. An IsReconnectCountdownRunning flag lets the view show or hide the countdown without deriving it from the state enum.

Closing goes through one private ClosePopupAsync. It checks and sets an _isClosing flag before calling GoBackAsync(), so at most one back navigation can come out of this view model in its lifetime. OnCancel first calls StopReconnectCountdown. That method takes the current token source out of the field and cancels it. OnCancel then calls ClosePopupAsync. In the earlier example, cancel at about 1.5 s now cancels the token. The pending Task.Delay throws TaskCanceledException, the catch block returns without closing, and only the cancel path navigates back, once. The 3 s close never happens.

I considered other approaches. One is to keep the single Task.Delay(3000) and check a flag after it. That would fix the double close, but the pending delay would still run to the end for nothing, and there would be no countdown to show. Another is to stop the popup from closing itself and wait for the device manager to report a connection. The current behaviour is deliberately fire-and-forget, though, and ConnectViewModel probably owns the outcome of the reconnect. Pulling that into the popup would be a much larger change with a different meaning. A real cancellation token is the natural fit, because Task.Delay already accepts one.

The guard at the top of OnReconnect returns early when a countdown is already running or the popup is already closing. A repeated tap then neither sends ConnectPage again nor logs a second analytics event. A first tap behaves exactly as it does now: same event, same state change, same message with the same sender type. MainPage subscribes with FirmwareIssueConnectViewModel as the sender type and ConnectViewModel handles the same view model, so keeping the MessagingCenter.Send call unchanged keeps both of them working. The guard sits before the analytics call on purpose, so that ignored taps are not counted as reconnect attempts.

The cleanup needs care. The finally block clears the field only if it still holds this particular token source, then disposes the source and lowers IsReconnectCountdownRunning. StopReconnectCountdown nulls the field before it calls Cancel. This means a cancelled run finds the field already cleared and only disposes its own source, and it never disposes a source that another caller is about to cancel. Everything runs on the UI context through the commands, so I do not need locking. The catch handles TaskCanceledException, which is what Task.Delay throws when its token is cancelled.

The constructor sets ReconnectSecondsRemaining to ReconnectDelaySeconds. The view then has the full count ready at the moment FirmwareIssueState switches to Reconecting, instead of briefly showing 0 before the loop publishes 3. The existing text properties and the device-name formatting stay as they are.

Cancel outside the countdown behaves as before. In IsDeviceForgot or Reconnect there is no token source, so StopReconnectCountdown does nothing, and ClosePopupAsync calls GoBackAsync() once. Cancel still sends no message. I am updating its comment to say that a ConnectPage message already sent by reconnect is not taken back, because listeners have probably acted on it already. I am also rewriting the comment above the delay, which currently says the popup stays open for a fixed 3000 ms whether or not the connection has finished. That is no longer true once cancel can stop the close.

One case stays open. If the popup is dismissed by something other than OnCancel, such as the Android hardware back button handled by the popup page, the countdown is not cancelled. ClosePopupAsync would then still navigate back once at the end. Covering that would mean hooking a navigation or destruction callback, which BaseViewModel may or may not expose, and that still has to be checked. For now, the _isClosing flag at least limits this view model to a single back navigation.

Tests should pin down several things, using a mocked navigation service. With no interaction, reconnect calls GoBackAsync exactly once after the countdown, and ReconnectSecondsRemaining passes through 3, 2, 1 and ends at 0. Cancel during the countdown leads to exactly one GoBackAsync call in total, with IsReconnectCountdownRunning false afterwards. Two reconnect invocations in a row send the ConnectPage message once and navigate back once. Cancel in the initial state still navigates back once and sends nothing. FirmwareIssueState moves to Reconecting on the first reconnect and is not touched by the ignored second one.

@@ -6,6 +6,7 @@
  * a ConnectPage message, waits three seconds and closes the popup. Cancel just closes the popup.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CPRMeter.Constants;
@@ -25,6 +26,22 @@
 {
     public class FirmwareIssueConnectViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How long the popup stays in the Reconecting state before it closes on its own.
+        /// </summary>
+        private const int ReconnectDelaySeconds = 3;
+
+        /// <summary>
+        /// Set while the reconnect countdown runs; cancelling it stops the automatic close.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+
+        /// <summary>
+        /// Set once the popup has asked the navigation service to close, so it never goes back
+        /// twice and pops the page underneath.
+        /// </summary>
+        private bool _isClosing;
+
         private readonly IPlatformService _platformService;
         private readonly IDeviceManager _deviceManager;        
         /// <summary>
@@ -92,6 +109,30 @@
                 if (string.Equals(_deviceName, value, System.StringComparison.OrdinalIgnoreCase)) return;
                 _deviceName = value;
                 this.RaisePropertyChanged(nameof(DeviceName));
+            }
+        }
+
+        private int _reconnectSecondsRemaining;
+        public int ReconnectSecondsRemaining
+        {
+            get => _reconnectSecondsRemaining;
+            set
+            {
+                if (_reconnectSecondsRemaining == value) return;
+                _reconnectSecondsRemaining = value;
+                this.RaisePropertyChanged(nameof(ReconnectSecondsRemaining));
+            }
+        }
+
+        private bool _isReconnectCountdownRunning;
+        public bool IsReconnectCountdownRunning
+        {
+            get => _isReconnectCountdownRunning;
+            set
+            {
+                if (_isReconnectCountdownRunning == value) return;
+                _isReconnectCountdownRunning = value;
+                this.RaisePropertyChanged(nameof(IsReconnectCountdownRunning));
             }
         }
 
@@ -104,6 +145,10 @@
         {
             _platformService = platformService;
             _deviceManager = deviceManager;
+
+            // The full count is ready before the countdown starts, so the Reconecting view never
+            // shows 0 first.
+            ReconnectSecondsRemaining = ReconnectDelaySeconds;
 
             // The empty default means every Split below works on a non-null string even before any
             // device name is saved.
@@ -133,10 +178,26 @@
 
         /// <summary>
         /// Unlike the disconnect popup, cancelling here sends no message, so listeners get no
-        /// signal of the choice.
+        /// signal of the choice. A ConnectPage message already sent by reconnect is not taken
+        /// back; cancelling only stops the pending automatic close.
         /// </summary>
         private async Task OnCancel()
         {
+            StopReconnectCountdown();
+            await ClosePopupAsync();
+        }
+
+        private void StopReconnectCountdown()
+        {
+            var cancellation = _reconnectCancellation;
+            _reconnectCancellation = null;
+            cancellation?.Cancel();
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            if (_isClosing) return;
+            _isClosing = true;
             await NavigationService.GoBackAsync();
         }
 
@@ -162,6 +223,10 @@
 
         private async Task OnReconnect()
         {
+            // A second tap while the countdown runs would broadcast the message again and close
+            // the popup twice.
+            if (_reconnectCancellation != null || _isClosing) return;
+
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("FirmwareIssueConnectPopup"),
                 InteractionType.NAVIGATION,"Reconnect device");
 
@@ -169,11 +234,35 @@
             // The message carries no payload, only the ConnectPage key. Subscribers must register
             // with FirmwareIssueConnectViewModel as the sender type.
             MessagingCenter.Send(this,ApplicationPreferences.ConnectPage);
-            // The popup stays open in the Reconecting state for a fixed 3000 ms before closing,
-            // whether or not the connection has finished.
-            await Task.Delay(3000);
+
+            // The popup stays open in the Reconecting state for ReconnectDelaySeconds, counting
+            // down once per second, unless cancel stops the countdown first.
+            var cancellation = new CancellationTokenSource();
+            _reconnectCancellation = cancellation;
+            IsReconnectCountdownRunning = true;
+            try
+            {
+                for (var secondsLeft = ReconnectDelaySeconds; secondsLeft > 0; secondsLeft--)
+                {
+                    ReconnectSecondsRemaining = secondsLeft;
+                    await Task.Delay(1000, cancellation.Token);
+                }
+                ReconnectSecondsRemaining = 0;
+            }
+            catch (TaskCanceledException)
+            {
+                // Cancel has already closed the popup; closing again would pop the page below.
+                return;
+            }
+            finally
+            {
+                if (_reconnectCancellation == cancellation) _reconnectCancellation = null;
+                cancellation.Dispose();
+                IsReconnectCountdownRunning = false;
+            }
+
             // The popup closes without waiting for the outcome of the reconnect it started.
-            await NavigationService.GoBackAsync();
+            await ClosePopupAsync();
         }
     }
 }
